Zooming can leave the view hanging off the full-scale area. AdjustZoomCenter decides whether to pull the view back by the size it has before the zoom factor applies, not the size it is about to have. Zooming out past full scale pins the view to one edge with all the excess on the other side, and zooming in from an oversized view is not pulled back at all. On each axis, a resulting view that fits should stay inside full scale, moved no further than needed. One that is larger should be centered on full scale, even when the factor is 1.

AdjustZoomCenter builds a new rectangle whose range is the current range times axisFactor, places it at the center the caller asks for, and then slides that center so the edges come back inside fullScale. The sliding itself is sound. What is wrong is the condition in front of it: on X it compares this.Range.X with fullScale.Range.X, and on Y it does the same with this.Range.Y. Those are the sizes before the factor applies, while every edge tested inside the block belongs to newRect.

The comment above the X block already states the intent. A view wider than full scale must not be corrected edge by edge, because it gets pushed against one side and spills over the other. The guard is there to prevent that, but it looks at the wrong rectangle. It gives the right answer only when the old and new sizes fall on the same side of the full-scale size, and a zoom factor is precisely the thing that can move them to different sides.

Zooming out shows the first failure. Take a full scale of 0 to 100, a current width of 80, a factor of 2 and a requested center of 40. The guard sees 80 against 100 and lets the correction run, although the new width is 160. The new left edge is -40, so the center moves by 40 to 80 and the view becomes 0 to 160. All 60 units of excess sit on the right.

The side that takes the excess depends on where the user happens to be. With the same sizes and a requested center of 90, the left edge is 10, which passes, and the right edge is 170, so the center moves back by 70 to 20 and the view runs from -60 to 100. Two zoom-outs of the same strength end with the data pinned to opposite edges, and nothing in the method's contract suggests that this is wanted.

Zooming in shows the opposite failure. With a current width of 200, a factor of 0.25 and a requested center of 10, the new width is 50 and fits easily in 0 to 100. The guard compares 200 with 100 and skips the correction, so the center stays at 10 and the view covers -15 to 35. Fifteen units of it lie outside full scale, which is just what the returns text promises to avoid.

The core of the remedy is to judge the fit by newRect.Range. That alone settles the zoom-in case: the new left edge of -15 is below 0, the center moves by 15 to 25, and the view is 0 to 50. It leaves open what to return when the new size does not fit, because no center can then satisfy the promise that the bounds stay within the limits.

One choice for that case is to hand back the requested center untouched, as the present code does when the current view is oversized. I decide against it because of what happens around the exact fit. At a width of exactly 100, the edge correction forces the center to 50 whatever was asked for. At a width of 100.001 with a requested center of 40, an untouched center gives a view ending just past 90, so a tenth of the data drops out of sight. A sliver of extra width should not cause such a jump.

Using the center of full scale removes the jump, since the answer is 50 on both sides of the boundary. It also guarantees that an oversized view always covers the whole of full scale, with equal excess at both ends. In the zoom-out example both requested centers, 40 and 90, now give 50 and a view of -30 to 130. That is the most sensible reading of a request that cannot be met literally.

This does alter one thing at a factor of 1: a view that is already larger than full scale no longer keeps the requested center on that axis. The dialog calls the method with 1.0 for a requested center point and then asks the zoomed rectangle whether it contains the result, so it can meet this case. I accept the difference because keeping the center there would bring back the jump I have just described. How that branch behaves for an oversized view still has to be checked.

For a factor of 1 with a view that fits, nothing changes. The new range equals the current one, so the guard reaches the same verdict, and the correction uses the same differences as before: full-scale minimum minus view minimum, or view maximum minus full-scale maximum. I keep that arithmetic instead of assigning a freshly derived center, so that callers in the ordinary case do not see results shifted by rounding.

The X and Y blocks are copies of each other, and both carry the same mistake. With an additional outcome for oversized views, keeping two copies in step becomes harder, so I put the rule for one axis into a private static FitCenter that takes plain numbers: center, range, full-scale center and full-scale range. Each axis calls it separately, so a view can be too wide but not too tall. It derives the edges as center minus and plus half the range, which matches how SetRectangle stores a midpoint and a span.

The order of the tests in that method matters. Oversize is checked first with a strict greater-than, so an exact fit still goes through the edge correction, as it does under the present less-than-or-equal guard. Once the range is known to be no larger than full scale, at most one edge can be outside, and correcting it cannot push the other one out. An undefined range fails every comparison and the center passes through, which is also what happens now.

I leave the signature, the assignment of the caller's center to newRect and the final conversion to PointF alone. The documentation does need attention. The summary has to describe both outcomes, and the returns text can no longer promise bounds inside the limits without a condition. The axisFactor text speaks of multiplying by 2 to get widths and heights, whereas the code multiplies the current range by the factor directly, so I correct that as well, since the size after scaling is now what the rule turns on.

Tests should pin the zoom-out pair, where requested centers 40 and 90 both give 50, and the zoom-in case that gives 25. An exact fit, width 50 with factor 2 and center 40, should give 50 before and after. A mixed case keeps the axes honest: X fitting and already inside keeps its center, while a height of 30 doubled against a full scale of 0 to 40 gives 20 on Y. For that height and a requested center of 15, the present lines give 30. Finally, a fitting view at factor 1 near each edge should return what it returns today.

@@ -88,52 +88,33 @@
         }
 
         /// <summary>
-        /// Calcultes the new center point for the rectangle under an AxisFactor change
-        /// Preserves the old center so long as the new rectangle bounds (at the current scale)
-        /// adhere to a given threshold rectangle (fullScale)
-        /// </summary>
-        /// <param name="axisFactor">Axis factor to multiply by 2 to get widths/heights</param>
+        /// Calculates the new center point for the rectangle under an AxisFactor change.
+        /// Each axis is handled on its own, by the size the rectangle has after the change:
+        ///   - Fits within the threshold rectangle (fullScale): the old center is preserved, and
+        ///     moved only as far as needed to bring the new bounds inside the threshold
+        ///   - Larger than the threshold rectangle: the center of the threshold is used, so the
+        ///     excess is the same on both sides
+        /// </summary>
+        /// <param name="axisFactor">Factor the current width and height are multiplied by (above 1 enlarges the view)</param>
         /// <param name="center">previous center</param>
         /// <param name="fullScale">The threshold/maximum rectangle</param>
-        /// <returns>New center point which preserves the original but whose rectangle bounds do not exceed the fullScaleRect limits</returns>
+        /// <returns>New center point which stays as close to the original as the fullScale limits allow,
+        /// or the fullScale center on an axis where the new rectangle is too large to fit</returns>
         public System.Drawing.PointF AdjustZoomCenter(double axisFactor, PointDouble center, AxisRectangle fullScale)
         {
             // Scales the current range by axisFactor about the caller's center, then slides that
-            // center so the new edges fall back inside fullScale.
+            // center so the new edges fall back inside fullScale, or centers the view on fullScale
+            // where the new size cannot fit.
             AxisRectangle newRect = new AxisRectangle();
             newRect.Range.X = this.Range.X * axisFactor;
             newRect.Range.Y = this.Range.Y * axisFactor;
             newRect.Center = center;
 
-            // The X axis is clamped only while the current width fits in the full scale. A wider
-            // view would be pushed against one edge and spill over the other.
-            if (this.Range.X <= fullScale.Range.X)
-            {
-                // Only one edge is corrected. For example, fullScale 0..100 with a new 0-centered
-                // width of 20 gives Left=-10, so the center moves +10 to 10.
-                if (newRect.Left < fullScale.Left)
-                {
-                    newRect.Center.X += (fullScale.Left - newRect.Left);
-                }
-                else if (newRect.Right > fullScale.Right)
-                {
-                    newRect.Center.X -= (newRect.Right - fullScale.Right);
-                }
-            }
-
-            // The Y axis follows the same rule as X, checking the bottom edge first and then the
-            // top edge.
-            if (this.Range.Y <= fullScale.Range.Y)
-            {
-                if (newRect.Bottom < fullScale.Bottom)
-                {
-                    newRect.Center.Y += (fullScale.Bottom - newRect.Bottom);
-                }
-                else if (newRect.Top > fullScale.Top)
-                {
-                    newRect.Center.Y -= (newRect.Top - fullScale.Top);
-                }
-            }
+            // The scaled range decides whether the view fits, not the current one, because
+            // axisFactor can carry the size across the full scale in either direction. The axes
+            // are independent, so a view may be too wide and still fit in height.
+            newRect.Center.X = FitCenter(newRect.Center.X, newRect.Range.X, fullScale.Center.X, fullScale.Range.X);
+            newRect.Center.Y = FitCenter(newRect.Center.Y, newRect.Range.Y, fullScale.Center.Y, fullScale.Range.Y);
 
             return newRect.Center.PointF;
         }
@@ -177,6 +158,44 @@
             Range.Y = yMax - yMin;
             Center.Y = (yMax + yMin) / 2.0;
         }
+
+        /// <summary>
+        /// Finds the center of a view along one axis so that it respects the full scale
+        /// </summary>
+        /// <param name="center">Requested center of the view</param>
+        /// <param name="range">Range of the view, after any scaling</param>
+        /// <param name="fullCenter">Center of the full scale</param>
+        /// <param name="fullRange">Range of the full scale</param>
+        /// <returns>The requested center, moved only if the view would not respect the full scale</returns>
+        private static double FitCenter(double center, double range, double fullCenter, double fullRange)
+        {
+            // A view larger than the full scale has no position inside it. Correcting one edge
+            // would put all of the excess on the other side, so it is shared evenly instead: a
+            // range of 160 over 0..100 becomes -30..130.
+            if (range > fullRange)
+            {
+                return fullCenter;
+            }
+
+            double viewMin = center - range / 2;
+            double viewMax = center + range / 2;
+            double fullMin = fullCenter - fullRange / 2;
+            double fullMax = fullCenter + fullRange / 2;
+
+            // The view fits, so at most one edge is outside. For example, full scale 0..100 with
+            // a 0-centered range of 20 gives viewMin=-10, so the center moves +10 to 10.
+            if (viewMin < fullMin)
+            {
+                return center + (fullMin - viewMin);
+            }
+
+            if (viewMax > fullMax)
+            {
+                return center - (viewMax - fullMax);
+            }
+
+            return center;
+        }
         #endregion
     }
 }
